The fleet budget view can only answer yes or no. When the current account runs out, a notice can say another account has room, but not which account or machine, and a "no" never says whether the others are exhausted, unreported, not selectable or simply absent. Views built from the picker's inputs also leave every remote without an account, so a sibling on the user's own account counts as somewhere else to go. Callers that know which account each machine belongs to should be able to supply it. The view should name the usable alternatives and explain their absence. Existing callers must keep today's answers.

The view this policy produces ends in two booleans, AnyOtherMachineHasDrivableBudget and AnyOtherKnownAccountHasDrivableBudget. Both are computed by running a predicate over the finished groups and throwing away whichever group satisfied it. A notice built on them can say that there is room elsewhere and nothing more. The information needed to say where is in hand inside Build at that very moment, because the member machines of each group are still in scope when the group is added.

The negative answer is just as thin. False comes out when there is no other group at all, when every other group is exhausted, when nobody else has reported, and when another group has room but no machine the picker would let someone select. Those four cases call for different words to a user: waiting helps in one, reconnecting a machine may help in another, and in the first there is nothing to suggest.

The second problem sits in FromPickerInputs. Every remote it creates gets a null AccountKey, and the comment there says outright that each becomes its own account-unknown group. The opening comment of the file promises that a sibling machine of the same account never surfaces the label, yet on this path nothing can recognise a sibling. It also means AnyOtherKnownAccountHasDrivableBudget cannot become true here, since that answer requires a group that is not account-unknown.

A concrete case shows it. Say localAccountKey is "acct-a", the local machine is exhausted, and one selectable candidate "m2" has room and also belongs to "acct-a". Under the present lines m2 has no key, forms an unknown group that is not local, reads HasBudget with a selectable machine, and AnyOtherMachineHasDrivableBudget is true. The user is told to look elsewhere while the only elsewhere is their own account.

Naming alternatives without fixing this would make things worse, because the notice would then point at that sibling by id. So I treat the two as one piece of work: the view learns to name where to go, and the picker path gains a way to know whose machine each one is.

For the account source I take an optional map from machine id to account key as the last parameter of FromPickerInputs. I considered reading an account from the candidate itself, but these lines only use its MachineId and RawUsage, and I would be assuming a member I have not checked. An optional trailing parameter keeps existing source calls compiling, and with no map the lookup returns null, so each remote lands in its own unknown group exactly as now. A machine missing from the map, or mapped to an empty string, gets the same treatment, because an empty key already counts as unknown.

With the map supplied as m2 to "acct-a", the example changes. m2 joins the named group "acct-a", which is local by key match. No other group remains, so both booleans are false, the list of alternatives is empty and the state reads None. The local group's own verdict becomes HasBudget, because CollapseUsage returns that as soon as one member has room. That is the account rule at work, since the budget is shared across the account's machines.

A second example exercises the positive side. Local is "acct-a"; "m3" and "m4" both map to "acct-b" and are selectable, m3 exhausted and m4 with room; "m5" has room, no entry in the map, and is not selectable. Today that gives three unknown groups, with the first boolean true through m4 and the second false. Afterwards there is one "acct-b" group, one alternative carrying that key with MachineIds m4 then m3, and both booleans are true. m5 stays a separate group and is not offered, because nobody could select it.

Which machines belong in an alternative needs some care. The drivable test works on the group: HasBudget together with at least one selectable member, and those two facts may come from different machines. If I listed only machines that themselves report room, a group could pass the test and still offer none of its selectable ids. So I list every selectable member that has an id and put those reporting room first, then the silent ones, then the exhausted ones. OrderBy is stable, so arrival order survives within each rank.

I put the new data on FleetBudgetView and in a small record of its own, and leave FleetAccountBudget with the members it has. That record holds only strings, booleans and an enum, so two instances with the same values compare equal; a list member would quietly end that for anything comparing groups. FleetBudgetView already carries a list, so another one costs nothing of that sort. The program passes this view around through provider delegates, and extra init properties with defaults do not disturb those signatures.

Whether an alternative is truly another account depends on both sides being named. If the local key is unknown, a remote named "acct-b" might still be the user's own account, which is why the present code ands the second answer with localKeyKnown. I carry that distinction on each alternative as IsKnownOtherAccount, and derive the second boolean from it. The first boolean becomes simply whether any alternative exists, so the flags and the list come from one predicate and cannot drift apart.

Ordering comes for free. Named groups are added before the account-unknown ones, and alternatives are collected in the same loops, so anything with a known account precedes anything without one. I prefer that to a ranking by remaining headroom, because the classified usage is only consulted for IsExhausted here and I have no firm ground for comparing percentages across accounts.

For the explanation I add a small state with None as its first member, so a default view with no groups reads correctly. The precedence is Available, then NotSelectable, then Unknown, then Exhausted. Unknown has to outrank Exhausted: one silent account among exhausted ones means we do not know that everything is used up, and this policy refuses to treat missing usage as exhaustion. With m5 as the only remote, today's answer is a bare false for both flags, while the new state says NotSelectable.

Tests should pin the sibling case with and without the map, the m3, m4 and m5 case including the order of ids, and a named remote under an unknown local key, where the first flag is true and IsKnownOtherAccount is false. Each of the five states deserves a case, especially a mix of silent and exhausted accounts. One more should check that omitting the map leaves both flags and the groups as they are. Whoever calls FromPickerInputs still has to pass the map before siblings are recognised in practice, and that wiring remains to be checked separately.

@@ -9,6 +9,8 @@
 // have enough", so a sibling machine of the SAME account never surfaces the label.
 // Pure + IO-free: the caller supplies the picker snapshot rows; this folds them
 // per account (machines grouped by ACCOUNT — the one-chat-one-machine rule) and decides.
+// The view also names WHERE the room is (Alternatives) and, when there is none, WHY
+// (Elsewhere), so a notice never has to re-derive either from the groups.
 
 /// <summary>
 /// One machine's picker-gate budget facts — the account it belongs to, whether the picker
@@ -21,6 +23,11 @@
     // Raw account identity, carried UNTOUCHED. Empty = unknown: such a machine lands in its
     // own account-unknown group.
     public required string AccountKey { get; init; }
+
+    /// <summary>The machine's picker id, so an alternative can point at it. <c>null</c> or empty
+    /// = no id: the machine still counts toward its account's verdict but is never listed in
+    /// <see cref="FleetBudgetAlternative.MachineIds"/>.</summary>
+    public string? MachineId { get; init; }
 
     /// <summary>The picker gate: whether the picker would let someone select this machine.</summary>
     public required bool IsSelectable { get; init; }
@@ -47,6 +54,30 @@
 }
 
 /// <summary>
+/// What the groups other than the local account's add up to — the reason behind a yes or a no,
+/// so a notice can tell "everyone is out" from "nobody reported".
+/// </summary>
+public enum FleetElsewhereState
+{
+    /// <summary>There is no group besides the local account's.</summary>
+    None,
+
+    /// <summary>At least one other group has budget and a selectable machine.</summary>
+    Available,
+
+    /// <summary>Another group has budget, but the picker would let nobody select any of its
+    /// machines.</summary>
+    NotSelectable,
+
+    /// <summary>No other group reports room and at least one has not reported at all — NOT the
+    /// same as exhausted.</summary>
+    Unknown,
+
+    /// <summary>Every other group has reported and is exhausted.</summary>
+    Exhausted,
+}
+
+/// <summary>
 /// One account's fleet verdict — all member machines of that account collapsed together
 /// (one-chat-one-machine: the per-account budget is shared across the account's machines).
 /// </summary>
@@ -72,8 +103,29 @@
 }
 
 /// <summary>
+/// One place a chat could move to: a group other than the local account's that has budget and
+/// at least one selectable machine.
+/// </summary>
+public sealed record FleetBudgetAlternative
+{
+    /// <summary>The account key; null or empty when the machine couldn't name its account.</summary>
+    public string? AccountKey { get; init; }
+
+    /// <summary>True only when this account AND the local account are both named, so they are
+    /// known to differ. False means the machine may still turn out to share the local
+    /// account.</summary>
+    public bool IsKnownOtherAccount { get; init; }
+
+    /// <summary>The group's selectable machines, best first: those reporting room, then those
+    /// that have not reported, then those reporting exhausted (the account's budget is shared, so
+    /// they still belong to it). Empty when no selectable member carries an id.</summary>
+    public IReadOnlyList<string> MachineIds { get; init; } = Array.Empty<string>();
+}
+
+/// <summary>
 /// The folded cross-machine budget picture: one entry per account (the local machine's group
-/// included) plus the two rule answers the label/notice decisions consume.
+/// included), the two rule answers the label/notice decisions consume, and the alternatives
+/// and state that explain those answers.
 /// </summary>
 public sealed record FleetBudgetView
 {
@@ -90,6 +142,16 @@
     /// <summary>The sharper question: does ANY other, NAMED account have a selectable machine
     /// with usable budget? Always false while the local account key is unknown.</summary>
     public bool AnyOtherKnownAccountHasDrivableBudget { get; init; }
+
+    /// <summary>
+    /// The groups behind <see cref="AnyOtherMachineHasDrivableBudget"/>, in the order of
+    /// <see cref="Groups"/>: named accounts first, then the account-unknown machines. Empty
+    /// when there is nowhere to go; <see cref="Elsewhere"/> then says why.
+    /// </summary>
+    public IReadOnlyList<FleetBudgetAlternative> Alternatives { get; init; } = Array.Empty<FleetBudgetAlternative>();
+
+    /// <summary>What the non-local groups add up to.</summary>
+    public FleetElsewhereState Elsewhere { get; init; }
 }
 
 /// <summary>
@@ -142,38 +204,39 @@
 
         var localKeyKnown = !string.IsNullOrEmpty(localAccountKey);
         var groups = new List<FleetAccountBudget>();
+        // Filled alongside groups, while each group's member machines are still at hand.
+        var alternatives = new List<FleetBudgetAlternative>();
         foreach (var key in namedOrder)
         {
             var members = namedGroups[key];
             // An unknown local key never matches; only the member flag in BuildGroup can then mark
             // a group local.
             var isLocal = localKeyKnown && string.Equals(key, localAccountKey, StringComparison.Ordinal);
-            groups.Add(BuildGroup(key, isAccountUnknown: false, members, isLocal));
+            var account = BuildGroup(key, isAccountUnknown: false, members, isLocal);
+            groups.Add(account);
+            if (IsDrivableElsewhere(account))
+                alternatives.Add(BuildAlternative(account, members, localKeyKnown));
         }
         foreach (var members in anonymousGroups)
         {
             // isLocal stays false by key match: an account-unknown group is still flagged
             // local by BuildGroup when the local machine is its member.
-            groups.Add(BuildGroup(members[0].AccountKey, isAccountUnknown: true, members, false));
-        }
-
-        // The one-chat-one-machine multi-account answer: any non-local group with
-        // drivable budget and a selectable machine.
-        var anyOtherKnown = groups.Any(
-            g => !g.IsLocalAccount && g.Verdict == FleetUsageVerdict.HasBudget && g.HasSelectableMachine);
-
-        // The sharper question: another KNOWN (named) account has drivable budget.
-        var anyKnown = localKeyKnown && groups.Any(
-            g => !g.IsLocalAccount
-                 && !g.IsAccountUnknown
-                 && g.Verdict == FleetUsageVerdict.HasBudget
-                 && g.HasSelectableMachine);
+            var account = BuildGroup(members[0].AccountKey, isAccountUnknown: true, members, false);
+            groups.Add(account);
+            if (IsDrivableElsewhere(account))
+                alternatives.Add(BuildAlternative(account, members, localKeyKnown));
+        }
 
         return new FleetBudgetView
         {
             Groups = groups,
-            AnyOtherMachineHasDrivableBudget = anyOtherKnown,
-            AnyOtherKnownAccountHasDrivableBudget = anyKnown,
+            // The one-chat-one-machine multi-account answer: any non-local group with
+            // drivable budget and a selectable machine.
+            AnyOtherMachineHasDrivableBudget = alternatives.Count > 0,
+            // The sharper question: another KNOWN (named) account has drivable budget.
+            AnyOtherKnownAccountHasDrivableBudget = alternatives.Any(a => a.IsKnownOtherAccount),
+            Alternatives = alternatives,
+            Elsewhere = SummarizeElsewhere(groups),
         };
     }
 
@@ -181,6 +244,10 @@
     /// Builds the fleet view straight from the picker's inputs: the local machine is always
     /// selectable, and each remote candidate counts only when the picker lists it as a
     /// non-local option. Usage is classified against the given ceilings.
+    /// <paramref name="accountKeysByMachineId"/> names the account of each remote machine the
+    /// caller knows it for, so machines of one account fold together and a sibling of the local
+    /// account is never offered as an alternative. Without the map, or without an entry in it, a
+    /// remote stays account-unknown.
     /// </summary>
     public static FleetBudgetView FromPickerInputs(
         string? localAccountKey,
@@ -188,7 +255,8 @@
         IReadOnlyList<HostMachineOption> options,
         IReadOnlyList<HostMachineCandidate> candidates,
         int sessionCeiling,
-        int weeklyCeiling)
+        int weeklyCeiling,
+        IReadOnlyDictionary<string, string>? accountKeysByMachineId = null)
     {
         // localAccountKey may be null despite the non-nullable property. Build treats null like
         // empty, making the local machine its own account-unknown group.
@@ -217,11 +285,13 @@
             if (!string.IsNullOrEmpty(candidate.MachineId)
                 && selectableById.TryGetValue(candidate.MachineId, out var selectable))
             {
-                // Remotes from this path carry no account key. Each becomes its own
-                // account-unknown group, so they can only feed AnyOtherMachineHasDrivableBudget.
+                // The account comes from the caller's map. A remote without an entry there
+                // becomes its own account-unknown group, so it can only feed
+                // AnyOtherMachineHasDrivableBudget.
                 remotes.Add(new FleetMachineBudget
                 {
-                    AccountKey = null!,
+                    AccountKey = AccountKeyFor(candidate.MachineId, accountKeysByMachineId)!,
+                    MachineId = candidate.MachineId,
                     IsSelectable = selectable,
                     Usage = ClassifyDrivable(candidate.RawUsage, sessionCeiling, weeklyCeiling),
                 });
@@ -279,4 +349,67 @@
         }
         return anyExhausted ? FleetUsageVerdict.Exhausted : FleetUsageVerdict.Unknown;
     }
-}
+
+    // Null when the caller gave no map or the map doesn't know the machine — never a guess.
+    private static string? AccountKeyFor(
+        string machineId,
+        IReadOnlyDictionary<string, string>? accountKeysByMachineId)
+    {
+        if (accountKeysByMachineId is null) return null;
+        return accountKeysByMachineId.TryGetValue(machineId, out var accountKey) ? accountKey : null;
+    }
+
+    /// <summary>
+    /// The one test both rule answers and the alternatives rest on: not the local account's
+    /// group, budget left, and a machine the picker would let someone select.
+    /// </summary>
+    private static bool IsDrivableElsewhere(FleetAccountBudget group) =>
+        !group.IsLocalAccount
+        && group.Verdict == FleetUsageVerdict.HasBudget
+        && group.HasSelectableMachine;
+
+    private static FleetBudgetAlternative BuildAlternative(
+        FleetAccountBudget group,
+        List<FleetMachineBudget> members,
+        bool localKeyKnown)
+    {
+        return new FleetBudgetAlternative
+        {
+            AccountKey = group.AccountKey,
+            // With either side unnamed the two accounts can't be told apart.
+            IsKnownOtherAccount = localKeyKnown && !group.IsAccountUnknown,
+            // OrderBy is stable, so arrival order holds within each rank.
+            MachineIds = members
+                .Where(m => m.IsSelectable && !string.IsNullOrEmpty(m.MachineId))
+                .OrderBy(m => ReportRank(m))
+                .Select(m => m.MachineId!)
+                .Distinct(StringComparer.Ordinal)
+                .ToList(),
+        };
+    }
+
+    // Room first, then no report, then exhausted.
+    private static int ReportRank(FleetMachineBudget member)
+    {
+        var usage = member.Usage;
+        if (usage == null) return 1;
+        return usage.IsExhausted ? 2 : 0;
+    }
+
+    /// <summary>
+    /// Folds the non-local groups into one state. Room outranks silence and silence outranks
+    /// exhaustion: a single unreported group is enough to keep the answer from being Exhausted.
+    /// </summary>
+    private static FleetElsewhereState SummarizeElsewhere(List<FleetAccountBudget> groups)
+    {
+        var others = groups.Where(g => !g.IsLocalAccount).ToList();
+        if (others.Count == 0) return FleetElsewhereState.None;
+        if (others.Any(g => IsDrivableElsewhere(g))) return FleetElsewhereState.Available;
+        // Room that got past the check above belongs to groups without a selectable machine.
+        if (others.Any(g => g.Verdict == FleetUsageVerdict.HasBudget))
+            return FleetElsewhereState.NotSelectable;
+        return others.Any(g => g.Verdict == FleetUsageVerdict.Unknown)
+            ? FleetElsewhereState.Unknown
+            : FleetElsewhereState.Exhausted;
+    }
+}
